Every particle spawned through the manager plays in the colours baked into its prefab. Gameplay code that wants the same effect in another colour, such as a bomb explosion in a team colour or a sparkle matching a pickup, has to keep a second prefab for each colour. It would be better to pass an optional start colour when spawning, from any of the public spawn calls. That colour should apply to the effect and all its child systems. Because instances are pooled, a later spawn without a colour must show the prefab's own colours again. Existing calls must behave exactly as they do now.

The manager loads each prefab once, spawns pooled copies through ObjectPool.Spawn, and then sets the parent, position, rotation, sorting layer, sorting order and tracked scale before playing or stopping the system. Nothing it sets touches colour, so the only way to get a differently coloured effect is another prefab and another ParticleType value. The enum already holds near-duplicates such as MiscSparks and MiscSparks2, and DebrisExplode and DebrisExplodeFull. A colour option that is only a variation of an existing effect belongs in the spawn call, not in a new asset.

The spawn path runs as a chain of overloads. CreateParticleOnBeast and CreateParticleOnObject pass to the four-argument CreateParticle. That passes to the MapLoader overload, which passes to the GameObject overload that does the work. For the option to reach every caller, each link has to carry it. I am adding a trailing optional parameter, Color? colorOverride = null, to all five public spawn methods and passing it through unchanged. A nullable colour suits this better than a plain Color with a sentinel value, because no real colour value should mean "leave the prefab alone". Trailing optionals also keep every existing call compiling with the same result. The Gizmo and Enemy calls to CreateParticleOnObject, the Beast call to CreateParticleOnBeast, and the BeastSelectUIManager call with eight arguments all bind to the same overloads as before.

I checked whether the new parameter could cause ambiguity. A five-argument call such as CreateParticle(type, pos, z, loader, someColor) can only bind to the four-argument overload, because the MapLoader overload's fifth parameter is a GameObject and a Color? does not convert to it. The eight-argument form with a GameObject parent still goes to the GameObject overload, since MapLoader and GameObject do not convert to each other. A literal null as the fifth argument would bind to the four-argument overload, because it needs no default arguments, but no caller writes that today.

What a colour override means needs care, because the effects are hierarchies. The code already calls Play(true) so child systems start together, which tells me effects are built from several nested systems. A colour on the root system alone would leave the children in their old colours. So the override sets main.startColor on every ParticleSystem returned by GetComponentsInChildren, including inactive ones, so a child that is switched on later also matches. I am replacing the start colour with a constant MinMaxGradient rather than multiplying it into the existing one. Prefab start colours may be two-colour ranges or gradients, and multiplying those correctly means handling each gradient mode separately. A straight replacement is predictable and is what callers asking for "red sparks" expect. Colour-over-lifetime modules are left alone, so an effect that fades out still fades.

Pooling is the real difficulty. ObjectPool.Spawn probably hands back an instance that was used before, and its main module keeps whatever colour the last caller set. If one caller spawns BombExplode in red, the next plain CreateParticleOnObject(BombExplode, ...) from GizmoMine could come out red. So a spawn without an override must put the prefab's colours back. The prefab is already to hand in the spawning method as particlePrefab. An instance made from a prefab has the same hierarchy, so its GetComponentsInChildren result lines up index by index with the prefab's, and I can copy each prefab system's main.startColor onto the matching instance system. I still guard the index against the prefab array's length, so a hierarchy changed at runtime cannot throw.

Restoring on every spawn would mean two array lookups for every particle in the game, even though almost no spawn uses a colour today. To keep the common path as it is, the manager keeps a HashSet of instances whose colours it last overrode. A spawn with no override skips the work entirely unless the instance is in that set. In that case it restores the colours and removes the instance. A spawn with an override applies it and adds the instance. The set lives beside _loadedParticles, is created in Awake, and is cleared in CleanUp after the pools are destroyed, so it never points at destroyed instances after an end-game cleanup.

Here is the first example. Today, CreateParticleOnObject(BombExplode, mine, MapLoader.High) spawns an instance, parents it to the High loader, sets sorting "Default"/0 and plays it in the prefab's colours. After the change the same call passes a null colorOverride. The helper finds the instance is not in the set and returns at once, so the result matches today, colours included.

Now the second example. CreateParticleOnObject(BombExplode, mine, MapLoader.High, Color.red) makes every system in that instance emit red from the start, and records the instance. If the pool later returns that same instance for a plain call, its systems get the prefab's startColor values back before Play(true) runs, and it leaves the set. Today the red call does not compile at all.

Where the colour is applied matters. It goes after the sorting settings and before the scaler update and the Play or Stop. That way a system that autoplays never emits a particle with the old colour. A caller who passes autoPlay false and plays it later also gets the new colour. Setting startColor on a system that is still emitting from an earlier use affects only new particles. The existing Stop or Play step is unchanged, so that behaviour stays as it is.

The early null returns stay in front of the colour work. A None type, a null parent, a missing prefab, or an object without a ParticleSystem or ParticleScaler all still return null. The colour is never applied in those cases, and no instance is recorded. The header comment and the GameObject overload's summary get a sentence each about the new option, so the contract appears where readers look for it.

A test should pin down four things. A spawn with an override sets startColor on the root and on each child system. A following spawn of the same pooled instance without an override shows the prefab's original start colours, including two-colour or gradient modes. A run of plain spawns never calls GetComponentsInChildren, which I can check through the set staying empty. After CleanUp, spawning again with no override behaves as on a fresh manager. I also want a compile-level check that the existing call shapes still bind to the overloads they bind to today.

@@ -4,7 +4,9 @@
  * state. The public CreateParticle overloads each fill in defaults and pass on, ending in the
  * overload that takes a parent GameObject, which does the spawning. Awake must run before any
  * other call, because it creates the cache. The end-game cleanup event destroys pooled instances
- * and empties the cache, so later requests load from Resources again.
+ * and empties the cache, so later requests load from Resources again. Any spawn call may pass a
+ * start colour that replaces the prefab's colours for that one spawn; pooled instances get the
+ * prefab's colours back the next time they are spawned without one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,12 @@
     /// </summary>
     Dictionary<ParticleType, GameObject> _loadedParticles;
 
+    /// <summary>
+    /// Pooled instances whose start colours were last overridden. Only these need the prefab's
+    /// colours copied back when spawned without an override.
+    /// </summary>
+    HashSet<GameObject> _recoloredParticles;
+
     static ParticleManager _instance;
     public static ParticleManager instance {  get { return _instance; } }
 
@@ -59,6 +67,7 @@
         GameManager.onEndGameCleanup += HandleEvent_GameManager_EndGameCleanup;
 
         _loadedParticles = new Dictionary<ParticleType, GameObject>();
+        _recoloredParticles = new HashSet<GameObject>();
     }
 
     public void CreateParticlePool( ParticleType particleType, int poolSize )
@@ -81,38 +90,40 @@
         }
 
         _loadedParticles.Clear();
-    }
-
-    public GameObject CreateParticleOnBeast( ParticleType particleType, MapManager.MapLoader mapLoader )
+        _recoloredParticles.Clear();
+    }
+
+    public GameObject CreateParticleOnBeast( ParticleType particleType, MapManager.MapLoader mapLoader, Color? colorOverride = null )
     {
         // Always uses zero rotation, whatever the beast's orientation.
-        return CreateParticle( particleType, GameManager.instance.activeBeastObject.transform.localPosition, 0, mapLoader );
-    }
-
-    public GameObject CreateParticleOnObject( ParticleType particleType, GameObject targetObject, MapManager.MapLoader mapLoader )
+        return CreateParticle( particleType, GameManager.instance.activeBeastObject.transform.localPosition, 0, mapLoader, colorOverride );
+    }
+
+    public GameObject CreateParticleOnObject( ParticleType particleType, GameObject targetObject, MapManager.MapLoader mapLoader, Color? colorOverride = null )
     {
         // Copies only the target's z rotation, which suits a 2D scene.
-        return CreateParticle( particleType, targetObject.transform.localPosition, targetObject.transform.localRotation.eulerAngles.z, mapLoader );
-    }
-
-    public GameObject CreateParticle( ParticleType particleType, Vector2 localPosition, float zRotation, MapManager.MapLoader mapLoader )
+        return CreateParticle( particleType, targetObject.transform.localPosition, targetObject.transform.localRotation.eulerAngles.z, mapLoader, colorOverride );
+    }
+
+    public GameObject CreateParticle( ParticleType particleType, Vector2 localPosition, float zRotation, MapManager.MapLoader mapLoader, Color? colorOverride = null )
     {
         // Scale is tracked against the MapManager object itself.
-        return CreateParticle( particleType, localPosition, zRotation, mapLoader, MapManager.instance.gameObject );
-    }
-
-    public GameObject CreateParticle( ParticleType particleType, Vector2 localPosition, float zRotation, MapManager.MapLoader mapLoader, GameObject objectForScale, bool autoPlay = true, string sortingLayerName = "Default", int sortingOrder = 0 )
+        return CreateParticle( particleType, localPosition, zRotation, mapLoader, MapManager.instance.gameObject, true, "Default", 0, colorOverride );
+    }
+
+    public GameObject CreateParticle( ParticleType particleType, Vector2 localPosition, float zRotation, MapManager.MapLoader mapLoader, GameObject objectForScale, bool autoPlay = true, string sortingLayerName = "Default", int sortingOrder = 0, Color? colorOverride = null )
     {
         // If no loader matches, the next overload gets a null parent and returns null.
         GameObject parentObject = MapManager.instance.GetLoaderByMapLayer( mapLoader );
-        return CreateParticle( particleType, localPosition, zRotation, parentObject, objectForScale, autoPlay, sortingLayerName, sortingOrder );
+        return CreateParticle( particleType, localPosition, zRotation, parentObject, objectForScale, autoPlay, sortingLayerName, sortingOrder, colorOverride );
     }
 
     /// <summary>
     /// Returns null for None, a null parent, a missing prefab, or a spawned object without a
-    /// ParticleSystem or ParticleScaler.
-    /// </summary>
-    public GameObject CreateParticle( ParticleType particleType, Vector2 localPosition, float zRotation, GameObject parentObject, GameObject objectForScale, bool autoPlay = true, string sortingLayerName = "Default", int sortingOrder = 0 )
+    /// ParticleSystem or ParticleScaler. A colorOverride replaces the start colour of the spawned
+    /// system and all its child systems; null keeps the prefab's start colours.
+    /// </summary>
+    public GameObject CreateParticle( ParticleType particleType, Vector2 localPosition, float zRotation, GameObject parentObject, GameObject objectForScale, bool autoPlay = true, string sortingLayerName = "Default", int sortingOrder = 0, Color? colorOverride = null )
     {
         if( particleType == ParticleType.None )
             return null;
@@ -164,6 +175,9 @@
             renderer.sortingOrder = sortingOrder;
         }
 
+        // Colours are set before playing so no particle is emitted with a stale pooled colour.
+        ApplyColorOverride( particleObject, particlePrefab, colorOverride );
+
         // Update is called at once so the tracked scale applies before the system plays, not one
         // frame later.
         particleScaler.SetObjectToTrackScale( objectForScale );
@@ -191,6 +205,35 @@
         return particlePrefab;
     }
 
+    /// <summary>
+    /// Sets the start colour of the spawned object and all its child systems to colorOverride, or
+    /// copies the prefab's start colours back if this pooled instance was recoloured before. Child
+    /// systems are matched with the prefab's by hierarchy order, which a copy of the prefab shares.
+    /// </summary>
+    void ApplyColorOverride( GameObject particleObject, GameObject particlePrefab, Color? colorOverride )
+    {
+        if( !colorOverride.HasValue && !_recoloredParticles.Contains( particleObject ) )
+            return;
+
+        ParticleSystem[] instanceSystems = particleObject.GetComponentsInChildren<ParticleSystem>( true );
+        ParticleSystem[] prefabSystems = particlePrefab.GetComponentsInChildren<ParticleSystem>( true );
+
+        for( int i = 0; i < instanceSystems.Length; i++ )
+        {
+            ParticleSystem.MainModule mainModule = instanceSystems[ i ].main;
+
+            if( colorOverride.HasValue )
+                mainModule.startColor = new ParticleSystem.MinMaxGradient( colorOverride.Value );
+            else if( i < prefabSystems.Length )
+                mainModule.startColor = prefabSystems[ i ].main.startColor;
+        }
+
+        if( colorOverride.HasValue )
+            _recoloredParticles.Add( particleObject );
+        else
+            _recoloredParticles.Remove( particleObject );
+    }
+
     void HandleEvent_GameManager_EndGameCleanup()
     {
         CleanUp();
